The end-of-level zoom has no floor. Once a caller sets `res`, the camera's orthographic size shrinks by a fixed 4 units per second for as long as the flag stays set. Nothing stops it at a sensible size, so it can pass zero and go negative. Nothing tells the caller that the zoom is over, and nothing brings the camera back to its starting size.

The zoom should:
- keep its current rate by default, but the rate should be adjustable in the inspector;
- stop at a configurable minimum size, 1 by default;
- report once when it finishes;
- be resettable to the size the camera started with.

Today the zoom is driven entirely from `Update`. While `res` is true, each frame subtracts `Time.smoothDeltaTime*4` from `ca.orthographicSize`, and the comment above that line says as much. Nothing compares the result against anything. In the program, `ScoreManager` sets `cam.res = true` and, as far as I know, never sets it back. So the zoom runs until the scene changes.

Take a camera that starts at size 5. At 4 units per second it reaches 0 after 1.25 seconds. After 2 seconds it sits at -3. An orthographic camera with a non-positive size either renders nothing useful or shows the scene inverted. Whether a player sees this depends only on how long the next scene takes to load, which is a fragile thing to rely on.

The fix belongs in this class because it owns the camera component (`ca`) and already owns the zoom. I want four things:
- the rate exposed as a field whose default matches today's 4;
- a minimum size at which the zoom stops;
- a notification when it stops;
- a way to restore the size the camera had when it woke up.

For the notification I use a `UnityEvent`, which needs `using UnityEngine.Events;`. It lets a designer wire the follow-up in the inspector, for example loading the next level or showing a panel, without `ScoreManager` polling `res`. I initialise the event with `new UnityEvent ()`. That way a component created from code, rather than deserialised from a scene, still has a usable instance. The invoke also checks for null, in case something assigns null later.

Inside `Update`, I compute the candidate size first: the current size minus `Time.smoothDeltaTime * zoomSpeed`. If that is still above `minZoomSize`, it is applied as before. Otherwise I have to think about the case where the camera is already at or below the floor when `res` is set. Say a designer sets `minZoomSize` to 6 on a camera of size 5. Snapping to the floor would suddenly zoom out, which is the opposite of what the flag asks for. So the size is only clamped to the floor when it is currently above it. In every case `res` is then cleared and the event fires. Clearing `res` is what makes the event fire exactly once: the next frame no longer enters the block. A caller who sets `res` again after the zoom has finished gets an immediate stop and one more event, which seems the honest answer.

With a start of 5, speed 4 and the default floor of 1, the zoom reaches the floor after about one second instead of crossing zero at 1.25 seconds. On the frame where the candidate would be 1 or less, the size becomes exactly 1, `res` turns false and `onZoomFinished` is invoked. With the floor set to 0.01 the end state is essentially today's full zoom-in, minus the slide into negative sizes.

I considered clamping with `Mathf.Max` in a single line. It would not tell me when the floor was reached without a second comparison. It would also not handle the "already below the floor" case without zooming out. An explicit branch is clearer and costs only a few lines.

To restore the starting size I record `ca.orthographicSize` in `Awake`, straight after `ca` is fetched. It has to come before anything else could zoom. I guard that read with a null check on `ca`. The program builds this component in code in at least one place, and the object there may not carry a `Camera`. `Awake` should not start throwing where it did not before. `ResetZoom` clears `res` and writes the recorded size back. It sits next to `StartFlow` and `EndFlow`, the other level-flow entry points that callers use. It deliberately does not touch the background or `lvlpr`, because the zoom never changed those.

Invalid inspector values get an `OnValidate`:
- a floor under 0.01 is raised to 0.01, so the camera can never be asked to reach zero or a negative size;
- a negative speed is raised to 0, which would otherwise turn the zoom into an endless zoom-out that never reaches the floor.

A speed of 0 is allowed. With it the zoom simply holds still until something clears `res` or calls `ResetZoom`. That is harmless and gives a way to freeze the effect. `OnValidate` runs in the editor only, so builds just use whatever was serialised. This is fine because the serialised values were already validated when they were entered.

Existing callers are unaffected in what they write. `ScoreManager` still sets `res = true`. `WayClone` still sets `rendr`. The test setup in `Level.cs` still assigns `sr`, `bgr`, `lvlpr` and `AnimatedLines`. The only behaviour a caller can notice is that `res` now turns false on its own when the floor is reached, and the camera stops at size 1 instead of zooming without limit. I state the default of 1 in the task so nobody is surprised by it. The comment above the zoom line described the old unbounded behaviour, so I rewrite it to describe the rate field and the stop.

A play-mode test should pin down:
- starting from size 5 with speed 4 and floor 1, after enough frames the size equals exactly 1, `res` is false and a listener on `onZoomFinished` has been called once;
- a later frame changes neither the size nor the call count;
- with the floor set above the current size, setting `res` leaves the size untouched and still fires the event once;
- after `ResetZoom` the size returns to the value recorded in `Awake` and `res` is false.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 namespace DigitalRuby.AnimatedLineRenderer
 {
@@ -25,6 +26,21 @@
 		public UnityEngine.UI.Image lvlpr;
 
 		/// <summary>
+		/// How fast the camera zooms in while res is set, in world units of orthographic size per
+		/// second.
+		/// </summary>
+		public float zoomSpeed = 4f;
+		/// <summary>
+		/// The zoom stops once the orthographic size reaches this value; res is then cleared.
+		/// </summary>
+		public float minZoomSize = 1f;
+		/// <summary>
+		/// Invoked once when the zoom reaches minZoomSize.
+		/// </summary>
+		public UnityEvent onZoomFinished = new UnityEvent ();
+		float startZoomSize; // исходный размер камеры
+
+		/// <summary>
 		/// Intensity drops by shakeDecay once per frame, so 0.12 in steps of 0.01 lasts about 12
 		/// frames.
 		/// </summary>
@@ -53,6 +69,9 @@
 			tr = GetComponent<Transform> ();
 			nonfx = GetComponent<AudioSource> ();
 			ca = GetComponent<Camera> ();
+			if (ca != null) {
+				startZoomSize = ca.orthographicSize;
+			}
 			Resize(); // ресайз
 			cf = GetComponent<CamFlip> ();
 			scm = ScoreManager.sm;
@@ -91,6 +110,16 @@
 			len = AnimatedLines.Length;
         }
 
+		private void OnValidate() // не даём задать неправильный зум
+		{
+			if (minZoomSize < 0.01f) {
+				minZoomSize = 0.01f;
+			}
+			if (zoomSpeed < 0f) {
+				zoomSpeed = 0f;
+			}
+		}
+
 		public void OnApplicationPause(bool pause)
 		{
 			// A pause arrives as true, so it is passed on as lost focus and mutes all audio.
@@ -123,8 +152,21 @@
 
 			if (res)
             {
-				// Zooms in by about 4 world units per second for as long as res stays true.
-				ca.orthographicSize -= Time.smoothDeltaTime*4;
+				// Zooms in by zoomSpeed world units per second until the size reaches minZoomSize,
+				// then clears res and reports it once. A camera already at or below the floor is
+				// left as it is instead of zooming out.
+				float size = ca.orthographicSize - Time.smoothDeltaTime * zoomSpeed;
+				if (size > minZoomSize) {
+					ca.orthographicSize = size;
+				} else {
+					if (ca.orthographicSize > minZoomSize) {
+						ca.orthographicSize = minZoomSize;
+					}
+					res = false;
+					if (onZoomFinished != null) {
+						onZoomFinished.Invoke ();
+					}
+				}
 			}
         }
 
@@ -173,6 +215,12 @@
             rendr =  true;
 			lvlpr.CrossFadeAlpha (0.0f, 0.4f, false);
         }
+
+		public void ResetZoom() // возвращаем исходный зум
+		{
+			res = false;
+			ca.orthographicSize = startZoomSize;
+		}
 
         public void EndFlow()
         {
